The fight-room list's cached room data can get out of step with the push events that patch it. A query response is used in whatever order it arrives, while the enter-room handler assumes RoomId order. An enter push for a room id already in the middle of the list adds a second copy of that room. Change, enter and recycle pushes depend on a room list having been requested earlier. A recycle push for an unknown room throws. I want these pushes to work without an earlier query, stay ordered by room id, never duplicate a room, and ignore rooms the list does not know.

Room data for this view lives in the shared ExtraData store under the literal name of EventCode.Data_SocketFightRoomQueryComplete. The query handler reads the response from there and draws the grid. Three push handlers then patch that cached response. OnFightRoomReDraw replaces a changed room, OnSocketFightRoomEnterSuccess merges a new room in, and OnRoomRecycled removes one. Each of them repeats the same GetData call with the same long key expression and then applies its own rules. Those rules do not agree with each other.

The first gap is ordering. OnSocketFightRoomEnterSuccess assumes the cached list is sorted by RoomId. It appends when the last id is smaller and otherwise inserts before the first larger id. Nothing makes that assumption true, because OnFightRoomQueryComplete hands the response straight to SetRoomGrid in whatever order the server sent it. Take a response with ids [9, 3, 5] and then an enter push for 7. The last id, 5, is smaller than 7, so the room is appended and the list becomes [9, 3, 5, 7]. That is neither the server's order nor RoomId order.

The second gap is duplicates. With a sorted cache [3, 5, 9] and an enter push for room 5, the last id 9 is not smaller than 5. FindIndex for an id larger than 5 gives 2, and Insert puts the room at index 2, so the list becomes [3, 5, 5, 9] and the grid shows the same room twice. The existing replace branch only covers an equal id in the last slot, because it runs only when no larger id exists.

The third gap is missing cache. All three push handlers dereference the result of GetData directly. If the player has not pressed the room-list button yet, no response has been stored. A change, enter or recycle push that arrives then probably fails with a null reference instead of updating an empty list. OnRoomRecycled also throws on purpose when the recycled id is not in the list. A room that was never queried, or one already removed, can easily be recycled, and that is no reason to break the event dispatch.

There is also a quieter inconsistency in the enter handler. It patches the old cached list in place, saves a fresh response built from a copy of that list, and then calls SetRoomGrid with the old list. OnFightRoomReDraw later patches the stored response's list in place. So after an enter push, the list the grid was drawn from and the list that change pushes patch are probably different objects. Whether that matters depends on whether Rygrid keeps the list reference it is given, which still has to be checked. It is better not to depend on the answer.

My plan is to have one place that reads the cache and one place that writes it. A static RoomListCacheKey property holds the key expression once. GetCachedRoomList returns the stored FightRoomList, or a new empty list when GetData yields nothing. That fallback assumes GetData returns null for a missing key rather than throwing, which is probably how the store behaves but still has to be checked. SaveCachedRoomList builds a fresh DtoFightRoomQueryResp, copies the rooms in, sorts them by RoomId, saves the response with the same SaveData flag the handlers already pass, updates the FightRoomQueryResp field, and returns the stored list. Every handler that rebuilds the grid passes that returned list to SetRoomGrid. The grid and the cache then always share the same list object.

I considered sorting only on the query response and keeping the hand-written insertion logic in the enter handler, but that keeps two rules that must stay in agreement. With the sort in the single save path, merging reduces to one step: replace the entry with the same RoomId, or add the room if no entry has that id. MergeRoom does exactly that, and SaveCachedRoomList restores the order. The ordering rule then lives in one place, and duplicates cannot appear because an equal id is always found before anything is added. CompareRoomId compares RoomId values with CompareTo. The existing code already compares RoomId with < and >, so it is numeric.

OnFightRoomQueryComplete now sends the cached response through SaveCachedRoomList and draws the sorted result. For [9, 3, 5] the grid shows [3, 5, 9], and the later enter push for 7 gives [3, 5, 7, 9]. An empty or missing response becomes an empty list, and SetRoomGrid already handles that by showing label_no_room and destroying the old cells. It still uses the literal of the query-complete event, so the stored key and format do not change.

OnFightRoomReDraw keeps its documented behaviour. A change for a room missing from the cache is ignored, and a known room is replaced in place in the stored list, so no save is needed. I switch its lookup from Find followed by IndexOf to a single FindIndex on RoomId, which gives the same index. With no cache it now finds nothing in the empty fallback list and returns. The grid-child redraw at that index stays guarded by the childCount check. Since the grid is always drawn from the stored list in the stored order, the list index and the child index refer to the same room.

OnSocketFightRoomEnterSuccess becomes: copy the cached list, merge the new room, save, and draw the stored list. With [3, 5, 9] and room 5 the result is [3, 5, 9], with the new room object in slot 1 instead of a duplicate. With no cache the result is a one-room list.

OnRoomRecycled copies the cached list and looks up the recycled id. It returns without touching the grid when the id is missing, and otherwise removes the room, saves and redraws. The same rule now covers an unknown room whether or not any cache exists. Replacing the throw is a deliberate, visible change: a recycle push for an unknown id no longer raises an exception. Removing a known room behaves as it did, including showing the no-room label when the list becomes empty.

The header comment describes how the handlers use the cache, and the inline comments in these handlers describe the old insertion, the throw and the grid-list flow. I will update them so they mention ordering, the empty fallback and ignored unknown rooms. The button handlers, the socket messages and the SOCKET_CURRENT_SELECT_ROOM entry stay as they are.

A test should pin several things down. An unsorted query response is drawn and stored in RoomId order. An enter push with an existing id in the middle replaces that entry without changing the count. Enter, change and recycle pushes with nothing cached leave the view working: enter draws a single room, change is ignored and recycle is ignored. Recycling an unknown id leaves the list and grid untouched, and recycling the last room shows the no-room label.

@@ -2,8 +2,10 @@
  * Shows the fight-room lobby: a grid of online friends with their custom heads, and a grid of
  * fight rooms that the player can list, create, enter or quick-match into over a socket. Room data
  * passes through the shared ExtraData store under the query-complete event key: the query response
- * is cached there, and the change, enter and recycle push handlers each read that cached list,
- * patch it and redraw the room grid. The friend grid is built only after the head manager calls
+ * is cached there in RoomId order, and the change, enter and recycle push handlers each read that
+ * cached list (an empty one when nothing has been cached yet), patch it by room id and redraw the
+ * room grid from the stored list; pushes about rooms the list does not hold are ignored, and a
+ * room id never appears twice. The friend grid is built only after the head manager calls
  * back with fetched textures. InitCompleted must set socketModule before any button sends a
  * message, and CloseClean removes the same four event watches that RegisterFixedEvent adds.
  */
@@ -43,6 +45,12 @@
         /// mutate it and save it back under the same key.
         /// </summary>
         ExtraData _extraData = RyAbsFrame.GetRyData<ExtraData>();
+
+        /// <summary>
+        /// Key under which the room query response is cached in the shared ExtraData store: the
+        /// literal name of the query-complete event code.
+        /// </summary>
+        static string RoomListCacheKey => ((RyUshortEnum)EventCode.Data_SocketFightRoomQueryComplete).Literals;
         UIWidget widget_on_matching;
         Rygrid rygrid_room_list;
         Rygrid rygrid_friend_list;
@@ -232,9 +240,56 @@
             socketModule.Send(socketModel);
         }
         private void OnFightRoomQueryComplete(RyEventData eventData) {
-            // Reads the response from the shared store, keyed by the event code's literal name.
-            this.FightRoomQueryResp = this._extraData.GetData<DtoFightRoomQueryResp>(((RyUshortEnum)EventCode.Data_SocketFightRoomQueryComplete).Literals);
-            SetRoomGrid(this.FightRoomQueryResp.FightRoomList);
+            // Reads the response from the shared store, keyed by the event code's literal name,
+            // stores it again in RoomId order and draws the stored list, so the push handlers
+            // below always patch the same ordered list the grid shows.
+            SetRoomGrid(SaveCachedRoomList(GetCachedRoomList()));
+        }
+
+        /// <summary>
+        /// Returns the room list of the cached query response, or a new empty list when no
+        /// response has been cached yet, so push handlers do not depend on an earlier room-list
+        /// request.
+        /// </summary>
+        private List<DtoFightRoom> GetCachedRoomList() {
+            var cached = this._extraData.GetData<DtoFightRoomQueryResp>(RoomListCacheKey);
+            if (cached == null || cached.FightRoomList == null) {
+                return new List<DtoFightRoom>();
+            }
+            return cached.FightRoomList;
+        }
+
+        /// <summary>
+        /// Saves a fresh response holding the given rooms sorted by RoomId over the cached one and
+        /// returns the stored list; callers draw the grid from that list so later in-place changes
+        /// to the cache reach the same list the grid was built from.
+        /// </summary>
+        private List<DtoFightRoom> SaveCachedRoomList(IEnumerable<DtoFightRoom> rooms) {
+            var fightRoomQueryResp = new DtoFightRoomQueryResp();
+            fightRoomQueryResp.FightRoomList.AddRange(rooms);
+            fightRoomQueryResp.FightRoomList.Sort(CompareRoomId);
+            this._extraData.SaveData(RoomListCacheKey, fightRoomQueryResp, false);
+            this.FightRoomQueryResp = fightRoomQueryResp;
+            return fightRoomQueryResp.FightRoomList;
+        }
+
+        private static int CompareRoomId(DtoFightRoom a, DtoFightRoom b) {
+            return a.RoomId.CompareTo(b.RoomId);
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same RoomId, wherever it sits, or adds the room when its id
+        /// is new; ordering is restored when the list is saved. With ids [3, 5, 9], room 5
+        /// replaces the existing 5 and room 7 is added, which saves as [3, 5, 7, 9].
+        /// </summary>
+        private static void MergeRoom(List<DtoFightRoom> roomList, DtoFightRoom room) {
+            var sameIndex = roomList.FindIndex(item => item.RoomId == room.RoomId);
+            if (sameIndex != -1) {
+                roomList[sameIndex] = room;
+            }
+            else {
+                roomList.Add(room);
+            }
         }
         private void SetRoomGrid(List<DtoFightRoom> roomList) {
             // With no rooms, the label is shown and every existing cell is destroyed. Unity's
@@ -276,11 +331,11 @@
 
         private void OnFightRoomReDraw(RyEventData eventData) {
             var changedRoom = eventData.Data as DtoFightRoom;
-            var fightRoomQueryResp = this._extraData.GetData<DtoFightRoomQueryResp>(((RyUshortEnum)EventCode.Data_SocketFightRoomQueryComplete).Literals);
-            List<DtoFightRoom> roomList = fightRoomQueryResp.FightRoomList;
+            // The cached list is empty when no room list has been fetched yet, so the change is
+            // then ignored like any other change for an unknown room.
+            List<DtoFightRoom> roomList = GetCachedRoomList();
             // A pushed change for a room that is not in the cached list is ignored.
-            var oldRoom = roomList.Find(room => room.RoomId == changedRoom.RoomId);
-            var index = roomList.IndexOf(oldRoom);
+            var index = roomList.FindIndex(room => room.RoomId == changedRoom.RoomId);
             if (index == -1) {
                 return;
             }
@@ -296,51 +351,30 @@
         }
 
         private void OnSocketFightRoomEnterSuccess(RyEventData eventData) {
-            var roomList = this._extraData.GetData<DtoFightRoomQueryResp>(((RyUshortEnum)EventCode.Data_SocketFightRoomQueryComplete).Literals).FightRoomList;
             var newRoom = eventData.Data as DtoFightRoom;
-            if (roomList == null || roomList.Count == 0) {
-                roomList = new List<DtoFightRoom>();
-                roomList.Add(newRoom);
-            }
-            else {
-                // Keeps the list ordered by RoomId. With ids [3, 5, 9], a new room 12 is appended
-                // and a new room 7 is inserted at index 2, giving [3, 5, 7, 9].
-                if (roomList[roomList.Count - 1].RoomId < newRoom.RoomId) {
-                    roomList.Add(newRoom);
-                }
-                else {
-                    var index = roomList.FindIndex(room => room.RoomId > newRoom.RoomId);
-                    // This branch means no id is larger while the last id is not smaller, so the
-                    // last room has the same id as the new one and that entry is replaced.
-                    if (index == -1) {
-                        roomList[roomList.Count - 1] = newRoom;
-                    }
-                    else {
-                        roomList.Insert(index, newRoom);
-                    }
-                }
-            }
-            // A fresh response object is built from the merged list and saved over the cached one
-            // before the grid is redrawn.
-            var fightRoomQueryResp = new DtoFightRoomQueryResp();
-            fightRoomQueryResp.FightRoomList.AddRange(roomList);
-            this._extraData.SaveData(((RyUshortEnum)EventCode.Data_SocketFightRoomQueryComplete).Literals, fightRoomQueryResp, false);
-            SetRoomGrid(roomList);
+            // Works on a copy of the cached list, which is empty when nothing has been cached yet.
+            // A room whose id is already listed replaces that entry, so with ids [3, 5, 9] a new
+            // room 5 keeps three rooms and a new room 7 gives [3, 5, 7, 9] once saved.
+            var roomList = new List<DtoFightRoom>(GetCachedRoomList());
+            MergeRoom(roomList, newRoom);
+            // A fresh response object is built from the merged list and saved over the cached one;
+            // the grid is redrawn from the stored list.
+            SetRoomGrid(SaveCachedRoomList(roomList));
         }
 
         private void OnRoomRecycled(RyEventData eventData) {
             var recyle = eventData.Data as DtoFightRoomRecycle_Push;
-            var fightRoomQueryResp = this._extraData.GetData<DtoFightRoomQueryResp>(((RyUshortEnum)EventCode.Data_SocketFightRoomQueryComplete).Literals);
-            // A recycle push for an id missing from the cached list throws instead of redrawing.
-            var index = fightRoomQueryResp.FightRoomList.FindIndex(room => room.RoomId == recyle.RoomId);
+            var roomList = new List<DtoFightRoom>(GetCachedRoomList());
+            // A recycle push for an id missing from the cached list, or arriving before any list
+            // was cached, is ignored and leaves the grid as it is.
+            var index = roomList.FindIndex(room => room.RoomId == recyle.RoomId);
             if (index == -1) {
-                throw new Exception("找不到房间辣");
-            }
-            // The room is removed from the cached list, the response is stored again, and the grid
-            // is rebuilt; an emptied list shows the "no room" label.
-            fightRoomQueryResp.FightRoomList.RemoveAt(index);
-            this._extraData.SaveData(((RyUshortEnum)EventCode.Data_SocketFightRoomQueryComplete).Literals, fightRoomQueryResp, false);
-            SetRoomGrid(fightRoomQueryResp.FightRoomList);
+                return;
+            }
+            // The room is removed, the response is stored again, and the grid is rebuilt from the
+            // stored list; an emptied list shows the "no room" label.
+            roomList.RemoveAt(index);
+            SetRoomGrid(SaveCachedRoomList(roomList));
         }
 
         private void OnClickQuickMate() {
